The window manager tests pin almost every behaviour to a single case. The layouts are only checked for a 1920x1080 output, so a layout that ignored the output size would still pass. Freezing and blanking are only checked on the window being changed, never on the other window. The zoom grid is only checked at a maximum level of 2, the window limit only at 12, and reordering only from the first window. The suite should cover other output sizes and aspect ratios, switching between layouts, effects limited to the target window, and these other values.

Most tests in this class build their manager with TwoWindows, which fixes the output at 1920x1080, and then check exact output-pixel sizes and locations. FullGivesTheFirstWindowTheWholeOutputAndHidesTheSecond expects 1920x1080 at the origin. The picture-plus-picture test expects 1440x1080 and 480x270 at (1440, 405). The split test expects two 960x1080 windows. Each of these numbers is correct, but each comes from one output size. A layout routine that used 1920 and 1080 as constants, or took its proportions from the 320x192 view instead of the output, would give the same figures and pass. The comment in the full test already says sizes are in output pixels and not view pixels, yet nothing shows that they follow the output when it changes.

I plan to keep the original helper and give it an overload that takes the output width and height. The parameterless TwoWindows stays and delegates with 1920 and 1080, so every test that does not care about the output size reads as it does now. The header comment stays true for that version, and the overload gets its own one-line comment.

The three layout tests become xUnit Theories, and each keeps 1920x1080 as its first row so no current check is lost. I add 1280x720, 3840x2160 and 1024x768. The last is a 4:3 output, which catches code that assumes 16:9. For picture-plus-picture I put the expected numbers into the InlineData rows rather than working them out in the test body. Computing them in the test would only repeat the formula the code is meant to implement. Written out, each row can be checked by hand against the worked-numbers comment, which I extend to say that the other rows follow the same rule.

For 1280x720 the rule gives a 960x720 main window and a 320x180 small window at (960, 270), since (720 − 180) / 2 is 270. For 1024x768 it gives 768x768, then 256x192 at (768, 288), since (768 − 192) / 2 is 288. For 3840x2160 it gives 2880x2160, then 960x540 at (2880, 810). I chose every width and height divisible by four so that quarters and halves are whole numbers. That keeps rounding from being mixed up with a real layout error.

The split theory computes half the width in the test, because halving is no formula worth hiding. It then checks both windows at half by full height, with the second starting at that half. Every chosen width is even.

There is also no check of what one layout leaves behind for the next. Each test calls a single layout on a fresh manager. I add a test that calls splitEqually and then full, and checks the full-layout results, including the false visibility assertion the full test already makes. It then calls picturePlusPicture followed by splitEqually and checks the split sizes and the second window's location. I deliberately assert no visibility of true. The manager is never shown in these tests, so a child's Visible would probably read false whatever the layout does. A true assertion would test WinForms rather than the manager.

The freeze test hatches window 0 under full and checks only that window. A freezeWindow that ignored its index, or hatched every window, would pass. The new test uses splitEqually, freezes window 1 only, and expects hatching on "CH 2" and none on "CH 1". It then unfreezes and expects "CH 2" clean again. PixelsOffBackColor skips 60 pixels on the left and 25 on the right. In a 320-wide view a half-width window should be about 160 view pixels wide, which leaves roughly 75 columns to count. I still need to confirm that the split windows really take that width in the view, but the proportions suggest so.

Blanking has the same gap. The current test blanks window 0 and checks only that window's back colour. The new test blanks window 1 and expects "CH 2" to be black while "CH 1" keeps the colour it had before. After unblanking it expects both colours back. It reads both colours first, as the existing test does, so it makes no assumption about which colours the manager gives its windows.

The zoom grid test sets MaxWindowZoomLevel to 2 and the level to 2. Its comment says the level equal to the maximum is the case that draws the grid. If the code compared the level against a fixed 2 rather than the configured maximum, the test would not notice. Making it a Theory over maximums of 2, 3 and 4, with the level set to that same value, checks that the grid follows the setting. The comment changes to say the level is set to the maximum itself, whatever that maximum is.

The window-limit test raises both limits to 12 and adds up to "CH 12". I turn the count into a parameter with rows 11, 12 and 16. Eleven is the smallest count past the ten the test name mentions. Sixteen checks that nothing special happens at 12. The expected name is built as "CH " plus the count. The loop bounds keep their shape: the manager loop still starts at 2 because the helper has already added two windows, and the LayerManager loop still starts at 0 with panels spaced 20 apart. I extend the comment to explain the name. I do not test what happens when a window is added beyond the limit. Nothing here shows whether that returns quietly or throws, and guessing would make the test fragile.

The reordering test calls OrderPanels(0) and checks that the loading panel survives and the child count stays at 5. I make the index a parameter with rows 0 and 1, because reordering from the second window is the case most likely to drop or duplicate a child. I also assert that "CH 1" and "CH 2" are both still present. A count of 5 could otherwise hide a window replaced by a duplicate of another child. The count check and its comment stay as they are.

Everything I call is already called in the file in the same way, apart from Theory and InlineData, which come from the Xunit namespace the file already imports. No method of the manager gets a new kind of argument, other than indices of 1 where the file so far used 0. Those stay within the two windows TwoWindows creates. freezeWindow and setPanelBlank already take an index, and OrderPanels takes one too.

The Form1 test and the image and resizing tests stay as they are. The image and resizing tests' single cases are tied to specific pixels whose meaning their comments explain, and widening them would need assumptions about painting I cannot ground.

@@ -32,44 +32,84 @@
         // A 320x192 view of a 1920x1080 output with two windows, "CH 1" and "CH 2", and no event handler.
         private static WindowsManager.WindowManager TwoWindows()
         {
+            return TwoWindows(1920, 1080);
+        }
+
+        // The same two windows in a 320x192 view of an output of the given size.
+        private static WindowsManager.WindowManager TwoWindows(int outputWidth, int outputHeight)
+        {
             var manager = new WindowsManager.WindowManager();
             manager.Size = new Size(320, 192);
-            manager.setOutputSize(1920, 1080);
+            manager.setOutputSize(outputWidth, outputHeight);
             manager.addPanel();
             manager.addPanel();
             return manager;
         }
 
-        [Fact]
-        public void FullGivesTheFirstWindowTheWholeOutputAndHidesTheSecond()
-        {
-            var manager = TwoWindows();
-            // Sizes and locations are in output pixels, 1920x1080, not in the 320x192 view's
-            // pixels.
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        [InlineData(3840, 2160)]
+        [InlineData(1024, 768)]
+        public void FullGivesTheFirstWindowTheWholeOutputAndHidesTheSecond(int outputWidth, int outputHeight)
+        {
+            var manager = TwoWindows(outputWidth, outputHeight);
+            // Sizes and locations are in output pixels, the output's own size, not in the 320x192
+            // view's pixels.
+            manager.full();
+            Assert.Equal(new Size(outputWidth, outputHeight), manager.getWindowsSize(0));
+            Assert.Equal(new Point(0, 0), manager.getWindowsLocation(0));
+            Assert.False(manager.Controls["CH 2"].Visible);
+        }
+
+        [Theory]
+        [InlineData(1920, 1080, 1440, 480, 270, 405)]
+        [InlineData(1280, 720, 960, 320, 180, 270)]
+        [InlineData(3840, 2160, 2880, 960, 540, 810)]
+        [InlineData(1024, 768, 768, 256, 192, 288)]
+        public void PicturePlusPictureGivesAThreeQuarterWindowAndAQuarterWindowAtTheRight(
+            int outputWidth, int outputHeight, int mainWidth, int smallWidth, int smallHeight, int smallTop)
+        {
+            var manager = TwoWindows(outputWidth, outputHeight);
+            // Worked numbers for 1920x1080: 1440 is three quarters of 1920; 480x270 is a quarter of
+            // each side; 405 = (1080 - 270) / 2 centres it vertically. The other rows follow the
+            // same rule.
+            manager.picturePlusPicture();
+            Assert.Equal(new Size(mainWidth, outputHeight), manager.getWindowsSize(0));
+            Assert.Equal(new Point(0, 0), manager.getWindowsLocation(0));
+            Assert.Equal(new Size(smallWidth, smallHeight), manager.getWindowsSize(1));
+            Assert.Equal(new Point(mainWidth, smallTop), manager.getWindowsLocation(1));
+        }
+
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        [InlineData(3840, 2160)]
+        [InlineData(1024, 768)]
+        public void SplitEquallyPutsTwoHalfWidthWindowsSideBySide(int outputWidth, int outputHeight)
+        {
+            var manager = TwoWindows(outputWidth, outputHeight);
+            // Each window is half the output's width, 1920 / 2 = 960 for 1920x1080, and the second
+            // starts where the first ends.
+            int half = outputWidth / 2;
+            manager.splitEqually();
+            Assert.Equal(new Size(half, outputHeight), manager.getWindowsSize(0));
+            Assert.Equal(new Point(0, 0), manager.getWindowsLocation(0));
+            Assert.Equal(new Size(half, outputHeight), manager.getWindowsSize(1));
+            Assert.Equal(new Point(half, 0), manager.getWindowsLocation(1));
+        }
+
+        [Fact]
+        public void ALayoutReplacesThePreviousLayoutWhole()
+        {
+            var manager = TwoWindows();
+            // Each layout must set every window it uses, whatever the layout before it left behind.
+            manager.splitEqually();
             manager.full();
             Assert.Equal(new Size(1920, 1080), manager.getWindowsSize(0));
             Assert.Equal(new Point(0, 0), manager.getWindowsLocation(0));
             Assert.False(manager.Controls["CH 2"].Visible);
-        }
-
-        [Fact]
-        public void PicturePlusPictureGivesAThreeQuarterWindowAndAQuarterWindowAtTheRight()
-        {
-            var manager = TwoWindows();
-            // Worked numbers: 1440 is three quarters of 1920; 480x270 is a quarter of each side;
-            // 405 = (1080 - 270) / 2 centres it vertically.
             manager.picturePlusPicture();
-            Assert.Equal(new Size(1440, 1080), manager.getWindowsSize(0));
-            Assert.Equal(new Point(0, 0), manager.getWindowsLocation(0));
-            Assert.Equal(new Size(480, 270), manager.getWindowsSize(1));
-            Assert.Equal(new Point(1440, 405), manager.getWindowsLocation(1));
-        }
-
-        [Fact]
-        public void SplitEquallyPutsTwoHalfWidthWindowsSideBySide()
-        {
-            var manager = TwoWindows();
-            // Each window is 1920 / 2 = 960 wide and the second starts where the first ends.
             manager.splitEqually();
             Assert.Equal(new Size(960, 1080), manager.getWindowsSize(0));
             Assert.Equal(new Point(0, 0), manager.getWindowsLocation(0));
@@ -88,6 +128,22 @@
             Assert.True(PixelsOffBackColor(window) > 0);
             manager.freezeWindow(0, false);
             Assert.Equal(0, PixelsOffBackColor(window));
+        }
+
+        [Fact]
+        public void FreezingOneWindowLeavesTheOtherUnhatched()
+        {
+            var manager = TwoWindows();
+            manager.splitEqually();
+            Control first = manager.Controls["CH 1"];
+            Control second = manager.Controls["CH 2"];
+            manager.freezeWindow(1, true);
+            // Only the frozen window is hatched; a half-width window still leaves room inside the
+            // margins of the count.
+            Assert.True(PixelsOffBackColor(second) > 0);
+            Assert.Equal(0, PixelsOffBackColor(first));
+            manager.freezeWindow(1, false);
+            Assert.Equal(0, PixelsOffBackColor(second));
         }
 
         [Fact]
@@ -101,6 +157,23 @@
             Assert.Equal(Color.Black, window.BackColor);
             manager.setPanelBlank(0, false);
             Assert.Equal(colour, window.BackColor);
+        }
+
+        [Fact]
+        public void BlankingOneWindowLeavesTheOtherItsColour()
+        {
+            var manager = TwoWindows();
+            Control first = manager.Controls["CH 1"];
+            Control second = manager.Controls["CH 2"];
+            // Both colours are read before blanking so that each window can be checked against its own.
+            Color firstColour = first.BackColor;
+            Color secondColour = second.BackColor;
+            manager.setPanelBlank(1, true);
+            Assert.Equal(Color.Black, second.BackColor);
+            Assert.Equal(firstColour, first.BackColor);
+            manager.setPanelBlank(1, false);
+            Assert.Equal(secondColour, second.BackColor);
+            Assert.Equal(firstColour, first.BackColor);
         }
 
         [Fact]
@@ -122,48 +195,61 @@
             }
         }
 
-        [Fact]
-        public void AZoomLevelAtTheMaximumDrawsTheZoomGrid()
-        {
-            var manager = TwoWindows();
-            manager.full();
-            // The level is set to the maximum itself, 2, which is the case that draws the grid.
-            manager.MaxWindowZoomLevel = 2;
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AZoomLevelAtTheMaximumDrawsTheZoomGrid(int maxLevel)
+        {
+            var manager = TwoWindows();
+            manager.full();
+            // The level is set to the maximum itself, whatever that maximum is, which is the case
+            // that draws the grid.
+            manager.MaxWindowZoomLevel = maxLevel;
             manager.SingleWindowZoomMode = true;
-            manager.SetZoomLevel(0, 2);
+            manager.SetZoomLevel(0, maxLevel);
             Assert.True(PixelsOffBackColor(manager.Controls["CH 1"]) > 0);
         }
 
-        [Fact]
-        public void MoreThanTenWindowsAreAddedOnceTheMaximumIsRaised()
+        [Theory]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(16)]
+        public void MoreThanTenWindowsAreAddedOnceTheMaximumIsRaised(int count)
         {
             var manager = TwoWindows();
             // The limit must be raised before adding; the loop starts at 2 because TwoWindows
-            // already added two, so twelve windows end at "CH 12".
-            manager.MaxNumOfPanels = 12;
-            for (int i = 2; i < 12; i++)
+            // already added two, so twelve windows end at "CH 12" and the last window is always
+            // "CH " followed by the count.
+            manager.MaxNumOfPanels = count;
+            for (int i = 2; i < count; i++)
             {
                 manager.addPanel();
             }
-            Assert.NotNull(manager.Controls["CH 12"]);
+            Assert.NotNull(manager.Controls["CH " + count]);
             var layers = new LayerManager();
             // LayerManager has its own limit, which must be raised separately.
-            layers.MaxNumOfPanels = 12;
-            for (int i = 0; i < 12; i++)
+            layers.MaxNumOfPanels = count;
+            for (int i = 0; i < count; i++)
             {
                 layers.addPanel(new Size(20, 20), new Point(20 * i, 0));
             }
-            Assert.NotNull(layers.Controls["CH 12"]);
-        }
-
-        [Fact]
-        public void FullyOrderedWindowsReorderedKeepTheLoadingAndZoomPanels()
+            Assert.NotNull(layers.Controls["CH " + count]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FullyOrderedWindowsReorderedKeepTheLoadingAndZoomPanels(int index)
         {
             var manager = TwoWindows();
             manager.addZoomPanel();
             manager.FullyOrdered = true;
-            manager.OrderPanels(0);
+            manager.OrderPanels(index);
             Assert.NotNull(manager.Controls["pn_loading"]);
+            // Both windows must survive, so that the count below cannot hide one replaced by another.
+            Assert.NotNull(manager.Controls["CH 1"]);
+            Assert.NotNull(manager.Controls["CH 2"]);
             // Reordering must neither drop nor add children; the count of 5 includes the loading
             // and zoom panels.
             Assert.Equal(5, manager.Controls.Count);
